Filling and refreshing a large property tree does more work per node than it needs to. Sorting hands every level a fresh child collection even when the children are already in order, so bound views rebuild rows for nothing. Assigning usage data or a mapping container announces derived values that have not moved, and the transitive mapping check walks whole subtrees before looking at the direct children. Make these paths cheaper. Sort order and every property value must stay the same. A level already in order should keep its collection, and unchanged mapped state and usage indicator should not be announced.

The cost I want to bring down is the cost of a node multiplied by the size of the tree. PropertyTypeNode assigns IsUsed, UsageCount and MappingContainer on item nodes and copies the same three onto an existing parent node, so these setters run many times when a tree is filled. OrderItemNoes then calls itself on every child, and HasTransitiveMapping recurses as well. None of these is slow for one node, but each does something avoidable on every visit.

Sorting is the most wasteful. Whenever Dependencies is not null, the method orders the children by CaptionSortValue, copies the result into a list, copies that list into a new ObservableCollection and assigns it. It does so for an empty collection, for a single child and for a level that was sorted a moment ago. A bound items control that receives a new collection instance has to drop its rows and build them again, which probably costs far more than the sort itself.

Take three children whose sort values are A, B and C, already in that order. Under the present lines the node ends up with a different collection holding the same three items in the same order, after one intermediate list. Under the new lines a single pass compares A with B and B with C, finds nothing out of place and leaves the collection where it is. With B before A, the first comparison is positive, the pass stops there and the level is sorted into a new collection holding A and B, as today.

The order check has to agree with OrderBy exactly, or a level could be judged sorted when it is not. OrderBy uses the default comparer for the key type, so the check uses Comparer of the same type, and it is generic so that the key type is inferred from CaptionSortValue and not assumed. Only a strictly positive comparison counts as out of order. Equal neighbours are fine, because OrderBy is stable and would keep them as they stand.

I considered moving items inside the existing collection for the unsorted case too. That would raise one collection event per move, and it would reorder the collection under anyone still holding it, whereas the present comment says such a holder keeps the unsorted order. Replacing the collection when the order is really wrong keeps that property, so I reserve the new behaviour for levels where there is nothing to do.

Leaving the collection in place means the Dependencies setter no longer runs for that level. The setter probably raises a change notification, and some listener may use it as the signal that sorting is finished. I therefore still announce Dependencies in that case. It is cheap: a binding re-reads the property, gets the same reference and has no reason to rebuild its rows. The remaining visible difference is instance identity, which could matter only to code that treats the collection from before the sort as a detached snapshot. I should check for that among the callers of OrderItemNoes.

The present method also has a branch that sets Dependencies to null and then falls into a foreach over it. That branch cannot be reached, since OrderBy and ToList never return null for a collection that is not null. Returning early when there are no children to look at removes the need for it, and the intermediate list goes too, because the ObservableCollection constructor already copies whatever sequence it is given.

The usage setters are a smaller matter, but they run in bulk. Both UsageCount and IsUsed raise UsageCountOrIndicator after any change to their own field. A known count decides that indicator alone, and without a count both null and false give 0. So for a fresh node that turns out to be unused, setting IsUsed to false and then UsageCount to 0 moves both fields while the indicator stays 0 throughout. Today that raises the indicator twice for nothing. With the value compared before and after, it is not raised at all, while IsUsed and UsageCount are still announced once each.

The informative transitions must survive. When IsUsed goes to true with no count, the indicator goes from 0 to int.MaxValue and is announced. When UsageCount then becomes 3, it goes from int.MaxValue to 3 and is announced again. Comparing the computed indicator, and not reasoning about the two fields inside each setter, keeps the rule for combining them in one place. The extra reads are trivial next to a notification.

The MappingContainer setter needs more care, because its three derived properties are not alike. IsMapped and CanMappingBeRemoved turn on whether a container is set, so swapping one container for another leaves both true and today's announcements say nothing new. I capture both before the assignment and raise each only if it differs afterwards. I go through the properties and not through a null test on the field, so that a derived type which overrides one of them is compared on its own answer.

IsCleanupMapping I leave unconditional. It is read from the container itself, and that container's flag may well change while the node holds it. If a view had shown false, the old container had since turned true and the new one was also true, a before and after comparison would see true both times and suppress the one announcement that would have corrected the view. Saving one event is not worth that, and the comment in the setter says why it is treated differently.

I do not extend the same treatment to every setter in the class. The argument for skipping an announcement holds only where the derived value follows from the node's own fields, and where the assignment is frequent enough to matter. The class summary currently promises that each setter raises notifications for the derived properties reading its field. That stops being true in general, so the summary has to say that a derived value settled by the node's own fields may be skipped when it has not moved.

HasTransitiveMapping evaluates the recursive half of its condition first. If the first child has two hundred descendants, none with a transitive container, but is itself mapped to a transitive one, the present expression visits all two hundred before it looks at the child's own container. The new getter tests the containers of the direct children first and returns true on that first child. Only if none of them qualifies does it descend. The answer is the same, because it is a plain or over the same set of nodes, and plain loops also avoid an OfType iterator and a delegate call per child. A tree with no transitive mapping still has to be visited in full.

Tests should pin the results and the events separately. An already sorted level keeps its collection reference while an unsorted level below it is still sorted, and equal sort values keep their relative order. Setting IsUsed from null to false raises IsUsed only, and going from no count to 3 raises both names. Swapping one container for another raises IsCleanupMapping and MappingContainer but not IsMapped, while clearing it raises all four. For the transitive check, a direct child, a grandchild and no match at all cover the paths, together with a node whose only transitive container is its own, which must still report false.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Soap.Utils;
 using RA = global::Autodesk.Revit.DB.Architecture;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A tree node for one property item: it holds an optional property identity (PI), its child
     /// items in Dependencies, a link to the mapping container it belongs to and usage data. Each
-    /// setter raises change notifications for the derived properties that read its field.
+    /// setter raises change notifications for the derived properties that read its field, but may
+    /// skip a derived value that is settled by the node's own fields and has not changed.
     /// </summary>
     public class ItemNode : SoapNonElementItemBase
     {
@@ -84,12 +86,18 @@
             {
                 if (Equals(mappingContainer, value))
                     return;
+                var wasMapped = IsMapped;
+                var couldMappingBeRemoved = CanMappingBeRemoved;
                 mappingContainer = value;
-                // IsCleanupMapping, IsMapped and CanMappingBeRemoved all read the container, so
-                // each is re-announced whenever the container changes.
+                // IsCleanupMapping is read from the container itself, whose flag may have changed
+                // since it was assigned, so it is always re-announced. IsMapped and
+                // CanMappingBeRemoved depend only on whether a container is set, so swapping one
+                // container for another leaves them silent.
                 ON(nameof(IsCleanupMapping));
-                ON(nameof(IsMapped));
-				ON(nameof(CanMappingBeRemoved));
+                if (IsMapped != wasMapped)
+                    ON(nameof(IsMapped));
+                if (CanMappingBeRemoved != couldMappingBeRemoved)
+                    ON(nameof(CanMappingBeRemoved));
                 ON(nameof(MappingContainer));
             }
         }
@@ -193,8 +201,12 @@
 				// notification.
 				if (Nullable.Equals(useageCount, value))
 					return;
+				// A known count decides the indicator alone; without one, IsUsed null and false
+				// both give 0. Many assignments therefore leave the indicator where it was.
+				var previousIndicator = UsageCountOrIndicator;
 				useageCount = value;
-                ON(nameof(UsageCountOrIndicator));
+                if (UsageCountOrIndicator != previousIndicator)
+                    ON(nameof(UsageCountOrIndicator));
                 ON(nameof(UsageCount));
 			}
 		}
@@ -210,8 +222,10 @@
 			{
                 if (Nullable.Equals(isUsed, value))
                     return;
+                var previousIndicator = UsageCountOrIndicator;
                 isUsed = value;
-                ON(nameof(UsageCountOrIndicator));
+                if (UsageCountOrIndicator != previousIndicator)
+                    ON(nameof(UsageCountOrIndicator));
                 ON(nameof(IsUsed));
             }
         }
@@ -316,18 +330,45 @@
 
         public void OrderItemNoes()
         {
-            if (Dependencies is not null)
-            {
-                // Sorts the children by CaptionSortValue and then replaces Dependencies with a new
-                // collection. Anything still holding the old collection keeps the unsorted order.
-                var dependencies = Dependencies?.OrderBy(x => x.CaptionSortValue)?.ToList();
-                if (dependencies is not null)
-                    Dependencies = new ObservableCollection<IPropertyBaseItem>(dependencies);
-                else
-                    Dependencies = null;
-                foreach (var item in Dependencies)
-                    (item as ItemNode)?.OrderItemNoes();
-            }
+            var children = Dependencies;
+            if (children is null)
+                return;
+
+            if (IsInOrder(children, x => x.CaptionSortValue))
+            {
+                // The collection stays in place, so a bound view can keep the rows it has built.
+                // The announcement remains for listeners that wait for the end of a sort.
+                ON(nameof(Dependencies));
+            }
+            else
+            {
+                // Replaces Dependencies with a new, sorted collection. Anything still holding the
+                // old collection keeps the unsorted order.
+                Dependencies = new ObservableCollection<IPropertyBaseItem>(children.OrderBy(x => x.CaptionSortValue));
+            }
+
+            foreach (var item in Dependencies)
+                (item as ItemNode)?.OrderItemNoes();
+        }
+
+        /// <summary>
+        /// Tells whether OrderBy with the same key would leave the items as they are. Equal keys
+        /// count as in order, because OrderBy is stable.
+        /// </summary>
+        private static bool IsInOrder<TKey>(IEnumerable<IPropertyBaseItem> items, Func<IPropertyBaseItem, TKey> getKey)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var previousKey = default(TKey);
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (!isFirst && comparer.Compare(previousKey, key) > 0)
+                    return false;
+                previousKey = key;
+                isFirst = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -345,6 +386,28 @@
         /// Example: if a grandchild's container is transitive, both its parent and this node report
         /// true.
         /// </summary>
-        public bool HasTransitiveMapping => Dependencies?.OfType<ItemNode>()?.Any(x => x.HasTransitiveMapping || x.MappingContainer is not null && x.MappingContainer.IsTransitiveMapping) == true;
+        public bool HasTransitiveMapping
+        {
+            get
+            {
+                var children = Dependencies;
+                if (children is null)
+                    return false;
+
+                // The direct children are cheap to test, so all of them are checked before any
+                // subtree is searched.
+                foreach (var item in children)
+                {
+                    if (item is ItemNode node && node.MappingContainer?.IsTransitiveMapping == true)
+                        return true;
+                }
+                foreach (var item in children)
+                {
+                    if (item is ItemNode node && node.HasTransitiveMapping)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
